Reading table-data permissions puts every role ID of the user into one filter, so that filter grows without bound as roles are added. We want users with several hundred roles to be read through filters of limited size, with each role looked up once. The result must keep its three columns and the system, user-defined, extension order, and small role sets must be queried as they are today.

ExecutePermissionQueries calls GetRoleFilter once and hands the same string to the system, user-defined and extension queries. GetRoleFilter appends a quoted entry for every element it receives, so the string grows in step with the role count and nothing caps it. With 450 role IDs, each of the three sources receives a filter of 450 entries. A condition that long is probably slow to parse on the server, and it probably runs into a statement limit at some size. I have no exact threshold to point to, so I treat this as support for large role sets and not as a cure for a known failure.

I split the role IDs into groups of at most 200 and run each source once per group. The splitting belongs in front of GetRoleFilter, which stays as it is and simply receives shorter arrays. Splitting inside each of the three query methods would repeat the same loop three times. The price is more round trips: 450 distinct IDs become filters of 200, 200 and 50 entries, so there are nine source calls where there are three now. Up to 200 distinct IDs there is still one filter and three calls, which is why I prefer a fairly generous group size to a small one.

Duplicates need care. Today a repeated ID sits twice in one filter and matches the same rows. Once groups exist, the two copies could fall into different groups and return those rows twice, so I remove repeats before splitting. The comparison is exact, because I don't want to assume that the database ignores case. An empty array must also behave as it does now, with one filter built from no IDs. A loop that tests its condition at the end gives exactly that.

The concatenation can no longer assume three arrays. I collect all system results first, then all user-defined ones, then all extension ones, and copy them with a running element offset. Suppose two groups give 2 and 1 system rows, and the first group also gives 1 user-defined row. The copies start at elements 0, 6 and 9, and the output has 4 rows. The present code, with the same 3 system rows in one array, also places the user-defined row at element 9. Within one source, rows now follow group order when there is more than one group.

One point still has to be checked. If a single query collapses identical rows that come from different roles, such rows can now appear once per group. The code that consumes this data combines read permissions with UnionPermissions, so a repeat is probably harmless. Tests should pin down 0, 200, 201 and 450 IDs, giving 1, 1, 2 and 3 filters, plus an ID repeated across a group boundary and the source order when several groups return rows.

@@ -94,22 +94,28 @@
 		{
 			TelrirexLogger.Instance.Log(delegate { return ""; });
 
-			var roleFilter = GetRoleFilter(roleIds);
-
-			var systemPermissionData = ExecuteSystemPermissionQuery(roleFilter);
-			var userDefinedPermissionData = ExecuteUserDefinedPermissionQuery(roleFilter);
-			var extensionPermissionData = ExecuteExtensionPermissionQuery(roleFilter);
-
-			// Each source has three columns (Object ID, Read Permission, Security Filter). The row
-			// count is the sum of the three, and an absent source adds zero rows.
-			var outputData = new object[systemPermissionData.GetLength(0) + userDefinedPermissionData.GetLength(0) + extensionPermissionData.GetLength(0), 3];
+			var roleFilters = GetRoleFilters(roleIds);
+
+			// Every source runs once per role filter, and all results of one source come before
+			// those of the next.
+			var permissionData = roleFilters.Select(roleFilter => ExecuteSystemPermissionQuery(roleFilter))
+				.Concat(roleFilters.Select(roleFilter => ExecuteUserDefinedPermissionQuery(roleFilter)))
+				.Concat(roleFilters.Select(roleFilter => ExecuteExtensionPermissionQuery(roleFilter)))
+				.ToList();
+
+			// Each result has three columns (Object ID, Read Permission, Security Filter). The row
+			// count is the sum over all results, and an absent source adds zero rows.
+			var outputData = new object[permissionData.Sum(data => data.GetLength(0)), 3];
 
 			// Array.Copy treats a 2-D array as row-major and counts elements, not rows. With 2
 			// system rows (6 elements) and 1 user-defined row, the user-defined row lands at
 			// element 6, which is row 2.
-			Array.Copy(systemPermissionData, outputData, systemPermissionData.Length);
-			Array.Copy(userDefinedPermissionData, 0, outputData, systemPermissionData.Length, userDefinedPermissionData.Length);
-			Array.Copy(extensionPermissionData, 0, outputData, systemPermissionData.Length + userDefinedPermissionData.Length, extensionPermissionData.Length);
+			var offset = 0;
+			foreach (var data in permissionData)
+			{
+				Array.Copy(data, 0, outputData, offset, data.Length);
+				offset += data.Length;
+			}
 
 			return outputData;
 		}
@@ -134,6 +140,28 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Splits the distinct role IDs into groups of limited size and returns one role filter per
+		/// group. An empty array still gives a single filter.
+		/// </summary>
+		private List<string> GetRoleFilters(object[] roleIds)
+		{
+			const int maxRolesPerFilter = 200;
+
+			// A role ID repeated in two groups would return its permission rows twice.
+			var distinctRoleIds = roleIds.Distinct().ToArray();
+			var roleFilters = new List<string>();
+			var index = 0;
+
+			do
+			{
+				roleFilters.Add(GetRoleFilter(distinctRoleIds.Skip(index).Take(maxRolesPerFilter).ToArray()));
+				index += maxRolesPerFilter;
+			} while (index < distinctRoleIds.Length);
+
+			return roleFilters;
 		}
 
 		/// <summary>
